Running the DateTimeModel converter test damages its own test data. Each of the five cases overwrites a data file and leaves it that way, with the earlier content only in a .backup copy. A second run replaces that copy with generated JSON, so the original content is lost.

After the test, passed or failed, every data file should hold what it held before, with no .backup file left over from the run. The generated JSON need not stay on disk. The five cases and their assertions must keep checking exactly what they check now.

The test pushes one PresetCondition through JSON five times, each time through a real file looked up in TestData.Data. Every case has the same shape: move the existing file to a name ending in .backup, write the serialized object under the original name, read it back, deserialize, assert. Nothing ever moves the backup back, and the header comment says so openly. The test is therefore not repeatable without side effects on its own inputs.

The damage takes two runs to become permanent. Say the file behind testJson_90 holds some text A, and the serialized empty condition is J. After the first run the file holds J and the backup holds A, so A can still be rescued by hand. On the second run File.Move is called with overwrite set to true, so the backup now receives J from the file, and the file is written with J again. A is gone from both places, and nothing in the test signals it.

With the file put back at the end of each round trip, the same start gives a different end. The file holds A, A moves to the backup, J is written and read, and then the backup moves over the file. The file holds A again and no backup is left. A second run starts from the same state as the first, so any number of completed runs leaves A in place.

The restore has to happen on failure as well. Deserialize can throw if the converter rejects what was written, and that is just the situation in which somebody will run the test again and again. A plain move back after the read would be skipped then, so it belongs in a finally block. The exception still reaches the test framework unchanged, and the case fails as it does today.

The first move must stay outside the try. If the data file is missing, File.Move throws before anything has been set aside, and a finally block that ran anyway would try to move a backup that either does not exist or is a leftover from an older run. The second would quietly install stale content. With the first move ahead of the try, a missing file fails just as it does now. The existing remark about File.Move throwing on a missing source belongs next to that call, so I carry it along.

The move back needs overwrite set to true, because in the normal case the generated JSON is sitting under the original name. If the write fails before it creates the file, the same call still works, since the target is then simply absent.

I could wrap each case in its own try and finally, but that means five copies of a pattern that is easy to get subtly wrong. A cleanup method run by the test framework is another way. It would need a list of the files moved so far, held in a field and filled in by every case. Since the five cases already repeat the same move, write and read, one private helper that takes the condition, the file and the options and returns the deserialized value is the smaller answer. The restore then sits beside the move it undoes.

The assertions do not move. The helper returns the same nullable PresetCondition that each case assigned to val before, built from the same serializer options. For the case with dateTime set to "19600607090504", val still comes from text that was written to disk and read again, and it is still compared with the source value and with the result of ConvertToYYYYMMDDhhmmss. The shared presetCondition also keeps changing between cases in the same order.

There is one visible cost. Today somebody can open the data file after a failed run and look at the JSON that was produced. With the restore it is gone by the time the assertion runs, and a breakpoint inside the helper becomes the way to see it. I accept that, because keeping the inputs intact matters more here. Whether any other test reads the generated files still has to be checked, though that is probably not the case. The header comment has to change too, as its last sentence describes a backup that is never restored.

Two limits remain. Data files already overwritten by earlier runs are not repaired: the helper preserves whatever content it finds, so those have to be put right once by hand, before the next run replaces an old backup. A process killed between the two moves also leaves a backup behind, which no finally block can prevent. What is worth confirming is that the five files are identical before and after a run, both when the test passes and when deserialization is made to throw.

@@ -4,7 +4,8 @@
  * digit string, and an already converted value. Each case serializes the same presetCondition,
  * which is changed between cases, writes it to a test data file, reads the file back and
  * deserializes it. Before each write the existing file is moved aside to a .backup name, replacing
- * any earlier backup, and the method does not restore it.
+ * any earlier backup. It is moved back before the case makes its assertions, also when writing or
+ * reading throws, so the test data files keep their content from run to run.
  */
 using System.IO;
 using System.Text.Json;
@@ -17,48 +18,51 @@
     [TestClass()]
     public class DateTimeModelConvertersTests
     {
+        /// <summary>
+        /// Writes the condition to a test data file, reads it back from there and then puts the
+        /// previous content of the file in place again.
+        /// </summary>
+        private static PresetCondition? RoundTrip(PresetCondition condition, string file, JsonSerializerOptions options)
+        {
+            var backup = file + ".backup";
+            // Each TestData key must name an existing file, because File.Move throws when the
+            // source is missing. The call stays outside the try, so that nothing is moved back
+            // when nothing was moved aside.
+            File.Move(file, backup, true);
+            try
+            {
+                File.WriteAllText(file, JsonSerializer.Serialize(condition, options));
+                return JsonSerializer.Deserialize<PresetCondition>(File.ReadAllText(file), options);
+            }
+            finally
+            {
+                File.Move(backup, file, true);
+            }
+        }
+
         [TestMethod()]
         public void ReadTest()
         {
             //=============================================================================================
             PresetCondition? val;
             var presetCondition = new PresetCondition();
-            // Each TestData key must name an existing file, because File.Move throws when the
-            // source is missing.
-            var file = TestData.Data["testJson_90"];
             var options = new JsonSerializerOptions();
             // Only this converter is registered, so the assertions test how it handles the
             // nullable DateTimeModel property.
             options.Converters.Add(new DateTimeNullableModelConverter());
 
-            File.Move(file, file + ".backup", true);
-            File.WriteAllText(file,
-                JsonSerializer.Serialize(presetCondition, options));
-               
-            val = JsonSerializer.Deserialize<PresetCondition>(File.ReadAllText(file), options);
+            val = RoundTrip(presetCondition, TestData.Data["testJson_90"], options);
             Assert.IsNull(val!.shootingEndDateTime);
             //=============================================================================================
             presetCondition.shootingEndDateTime = null;
             // An explicit null must read back the same as the default of a new PresetCondition.
-            file = TestData.Data["testJson_91"];
-
-            File.Move(file, file + ".backup", true);
-            File.WriteAllText(file,
-                JsonSerializer.Serialize(presetCondition, options));
-
-            val = JsonSerializer.Deserialize<PresetCondition>(File.ReadAllText(file), options);
+            val = RoundTrip(presetCondition, TestData.Data["testJson_91"], options);
             Assert.IsNull(val!.shootingEndDateTime);
             //=============================================================================================
             presetCondition.shootingEndDateTime = new DateTimeModel();
             // An empty DateTimeModel is expected to come back with a null dateTime, equal to the
             // unset value on the source.
-            file = TestData.Data["testJson_92"];
-
-            File.Move(file, file + ".backup", true);
-            File.WriteAllText(file,
-                JsonSerializer.Serialize(presetCondition, options));
-
-            val = JsonSerializer.Deserialize<PresetCondition>(File.ReadAllText(file), options);
+            val = RoundTrip(presetCondition, TestData.Data["testJson_92"], options);
             Assert.AreEqual(presetCondition.shootingEndDateTime.dateTime, val!.shootingEndDateTime?.dateTime);
 
             Assert.AreEqual(val!.shootingEndDateTime?.dateTime, null);
@@ -69,13 +73,7 @@
             };
             // The raw fourteen-digit string is assigned directly. The read value is expected to
             // equal both that source value and ConvertToYYYYMMDDhhmmss applied to the same digits.
-            file = TestData.Data["testJson_93"];
-
-            File.Move(file, file + ".backup", true);
-            File.WriteAllText(file,
-                JsonSerializer.Serialize(presetCondition, options));
-
-            val = JsonSerializer.Deserialize<PresetCondition>(File.ReadAllText(file), options);
+            val = RoundTrip(presetCondition, TestData.Data["testJson_93"], options);
             Assert.AreEqual(presetCondition.shootingEndDateTime.dateTime, val?.shootingEndDateTime?.dateTime);
             Assert.AreEqual(val!.shootingEndDateTime?.dateTime, DateTimeModel.ConvertToYYYYMMDDhhmmss("19600607090504"));
             //=============================================================================================
@@ -83,13 +81,7 @@
             presetCondition.shootingEndDateTime.dateTime = DateTimeModel.ConvertToYYYYMMDDhhmmss("20130905234512");
             // Reuses the DateTimeModel from the previous case, now holding the converted form, and
             // expects it to survive the round trip unchanged.
-            file = TestData.Data["testJson_94"];
-
-            File.Move(file, file + ".backup", true);
-            File.WriteAllText(file,
-                JsonSerializer.Serialize(presetCondition, options));
-
-            val = JsonSerializer.Deserialize<PresetCondition>(File.ReadAllText(file), options);
+            val = RoundTrip(presetCondition, TestData.Data["testJson_94"], options);
             Assert.AreEqual(presetCondition.shootingEndDateTime.dateTime, val?.shootingEndDateTime?.dateTime);
             Assert.AreEqual(val!.shootingEndDateTime?.dateTime, DateTimeModel.ConvertToYYYYMMDDhhmmss("20130905234512"));
             //=============================================================================================
